A profile manager can list the profile names of a catalog family, or fetch one profile by its name, but nothing lets a caller ask for the profiles whose names fit a pattern. A shell list command has to take the whole family and filter it itself, and each caller may do so differently.

We want selection by name pattern, with `*` for any run of characters and `?` for exactly one, ignoring letter case, giving either names or loaded profiles. An empty or absent pattern means every profile. Existing managers and callers must keep compiling and behaving as today.

The name listing, `GetProfileNameListFromCatalogType`, takes a family and a `ProfileLocationEnum` and nothing else. Its answer is always the full set of names for that family at that location. The comment on `GetProfile` describes the other end of the range: one profile, of one family, from its name. Between "all of them" and "this one" there is no middle step, and that middle step is what somebody typing in a shell usually wants.

The listing is the natural thing to put behind a list command, and a list command without a filter becomes awkward as soon as a family holds more than a handful of profiles. A caller can filter the returned `List<string>` on its own, but then each caller chooses its own wildcard rules, its own treatment of letter case and its own meaning for an empty filter. I want those rules settled once, next to the contract they belong to.

The obvious move is to put two more methods on `IProfileManager`. I decide against it, because every class that implements the interface would stop compiling until it gained them, and each would then have to write the same matching code. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and nothing here tells me that the project can count on either.

Another option is an extra optional parameter on the name listing. That looks harmless to callers in source form, but it changes the signature, so implementers break just the same, and so does any module already built against the current one. Extension methods in the same namespace have neither problem. They sit on top of the operations that the manager already offers, every implementation gains them at once, and code that has the namespace imported sees them without further work.

So I add a static class, `ProfileManagerExtensions`, with two public methods. `FindProfileNames` asks the manager for its name list and keeps the entries that match. `FindProfiles` starts from those names and calls `GetProfile` for each one, passing on the family, the `forceLoad` flag and the location. I prefer that to filtering a list of `IProfile` objects, since the names alone are enough to decide what is wanted, and only the profiles that match are then requested.

For the matching I turn the pattern into a regular expression. `Regex.Escape` comes first, so that dots, brackets, plus signs and the like in a profile name stay literal, and only then do the escaped star and question mark become `.*` and `.`. The expression is anchored at both ends, so a pattern describes the whole name and not a fragment of it. Case is ignored with the invariant culture, which is what people expect at a shell prompt and which keeps the result from depending on the regional settings of the machine.

Take a family whose names are `Press_A`, `Press_B` and `Mill.1`. Today the listing returns all three whatever the user has in mind. With the pattern `press_*` the expression becomes `^press_.*$`, and the result is `Press_A` and `Press_B`, in the order in which the manager gave them. With `Mill.?` the expression is `^Mill\..$`, so `Mill.1` matches while a name such as `Mill-1` would not, because the dot is taken literally.

An absent or empty pattern needs a defined meaning. Escaping a null string throws, and an empty one would give an expression that only an empty name can satisfy; neither helps a command whose filter argument is optional. I treat both as `*`, so leaving the filter out gives the same names as the plain listing. A pattern without any wildcard selects by the full name but still ignores case, so two names that differ only in case both come back.

`FindProfiles` has one more case to settle: a name may be listed and yet give no profile when it is requested, for example because the profile has disappeared in the meantime. If `GetProfile` returns null, I leave that entry out, so that callers can walk the result safely, and the comment says so. Whether implementations return null or throw in that situation still has to be checked; an exception simply passes through. The same goes for a name present in several locations: if the manager lists it twice, it comes back twice, because I do not second-guess its list.

The existing contract keeps its signatures, and only its comments grow. The interface summary, the family listing, the name listing and the single lookup each gain a pointer to the new selection, as a reader of the interface would otherwise not find methods that live beside it. The name listing also has an empty `returns` element, which I fill in, since that return value is exactly what the filter works on. The one new import is `System.Text.RegularExpressions`; `List<string>.FindAll` does the filtering, so LINQ is not needed.

A test can use a small fake manager that returns a fixed list of names. It should pin down the star, the question mark, the literal dot, the ignored case, and null and empty patterns giving the full list in its original order. For the profile variant it should check that `GetProfile` is called only for matching names, that the family, `forceLoad` and location arrive unchanged, and that a null profile does not end up in the result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MELSALIO.PSxBuilder.Interface.Product;
 using MELSALIO.PSxBuilder.Interface.Manager.Enum;
 
@@ -7,11 +8,13 @@
     /// <summary>
     /// This is the interface of the profile manager.
     /// It is used to manage all the profile of a specified catalog.
+    /// The selection of profiles by name pattern is provided for every manager by <see cref="ProfileManagerExtensions"/>.
     /// </summary>
     public interface IProfileManager
     {
         /// <summary>
         /// This method gets all the profiles of a specific family and put them in a list and returns it..
+        /// Use <see cref="ProfileManagerExtensions.FindProfiles"/> to get only the profiles whose name matches a pattern.
         /// </summary>
         /// <param name="family">The catalog family for which we want to retrieve the list of profiles.</param>
         /// <param name="forceReload">If set to true, list is recreated. Else we use the existing list.</param>
@@ -24,11 +27,15 @@
         /// </summary>
         /// <param name="family">The catalog family for which we want to retrieve the list of profiles.</param>
         /// <param name="profileLocation">The location to get profile from.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The names of all the profiles of the family.
+        /// Use <see cref="ProfileManagerExtensions.FindProfileNames"/> to get only the names that match a pattern.
+        /// </returns>
         List<string> GetProfileNameListFromCatalogType(string family, ProfileLocationEnum profileLocation = ProfileLocationEnum.ALL_WRITABLE_LOCATIONS);
 
         /// <summary>
         /// This method gets a profile of a specified catalog family from its name.
+        /// Use <see cref="ProfileManagerExtensions.FindProfiles"/> to get several profiles from a name pattern.
         /// </summary>
         /// <param name="name">The name of the profile.</param>
         /// <param name="family">The family of the profile.</param>
@@ -108,4 +115,62 @@
         /// <param name="productSelectorManager">The product selector manager.</param>
         void SetProductSelectorManager(IProductSelectorManager productSelectorManager);
     }
+
+    /// <summary>
+    /// This class adds the selection of profiles by name pattern to every profile manager.
+    /// In a pattern, '*' stands for any number of characters and '?' for exactly one character.
+    /// The pattern applies to the whole name and the letter case is ignored.
+    /// </summary>
+    public static class ProfileManagerExtensions
+    {
+        /// <summary>
+        /// This method returns the names of the profiles of a catalog family that match a pattern.
+        /// </summary>
+        /// <param name="profileManager">The profile manager to search in.</param>
+        /// <param name="family">The catalog family for which we want to retrieve the names.</param>
+        /// <param name="namePattern">The pattern of the names. Null or empty to select every profile.</param>
+        /// <param name="profileLocation">The location to get profile from.</param>
+        /// <returns>The matching names, in the order given by the profile manager.</returns>
+        public static List<string> FindProfileNames(this IProfileManager profileManager, string family, string namePattern, ProfileLocationEnum profileLocation = ProfileLocationEnum.ALL_WRITABLE_LOCATIONS)
+        {
+            Regex nameRegex = CreateNameRegex(namePattern);
+            return profileManager.GetProfileNameListFromCatalogType(family, profileLocation).FindAll(name => nameRegex.IsMatch(name));
+        }
+
+        /// <summary>
+        /// This method gets the profiles of a catalog family whose name matches a pattern.
+        /// </summary>
+        /// <param name="profileManager">The profile manager to search in.</param>
+        /// <param name="family">The catalog family for which we want to retrieve the profiles.</param>
+        /// <param name="namePattern">The pattern of the names. Null or empty to select every profile.</param>
+        /// <param name="forceLoad">Force the load of the matching profiles</param>
+        /// <param name="profileLocation">The location to get profile from.</param>
+        /// <returns>The matching profiles. A name for which the manager returns no profile is left out.</returns>
+        public static List<IProfile> FindProfiles(this IProfileManager profileManager, string family, string namePattern, bool forceLoad = false, ProfileLocationEnum profileLocation = ProfileLocationEnum.ALL_WRITABLE_LOCATIONS)
+        {
+            List<IProfile> profiles = new List<IProfile>();
+            foreach (string name in profileManager.FindProfileNames(family, namePattern, profileLocation))
+            {
+                IProfile profile = profileManager.GetProfile(name, family, forceLoad, profileLocation);
+                if (profile != null)
+                {
+                    profiles.Add(profile);
+                }
+            }
+            return profiles;
+        }
+
+        /// <summary>
+        /// Convert a name pattern to the regular expression that matches the whole name.
+        /// </summary>
+        /// <param name="namePattern">The pattern to convert. Null or empty is the same as '*'.</param>
+        private static Regex CreateNameRegex(string namePattern)
+        {
+            string pattern = string.IsNullOrEmpty(namePattern) ? "*" : namePattern;
+
+            // Escape everything first, so that only the wildcards keep a special meaning.
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+    }
 }
